When the main character hits this object, the cube and the target ring each draw a new label at random, and the draw can land on the label already in place, so the hit seems to do nothing to it. Please add an Inspector option, off by default, that makes every such hit move both labels to a different entry. Colours should stay freely random.

On a collision with something tagged "Maincharacter", OnCollisionEnter assigns randomnumbersforcube4 and randomnumbersfortargetring4 from Random.Range(1,12) each. Neither draw looks at the value it overwrites. Since the integer overload leaves out its maximum, each index is one of 1 to 11, and once an index is already in that range there is a 1 in 11 chance of drawing it again. The static then holds the same number as before, and the label probably shows the same text, so a real hit looks as if it has not registered.

I want this as an option and not as a new rule, because some scenes may be fine with pure chance. A public instance bool, alwayschangelabels, shows up in the Inspector and defaults to false, so existing scenes keep today's draw. The colour rolls stay as they are: they use a separate range, and two different numbers need not mean two different colours there, so excluding the old roll would promise something I have not checked. A guaranteed label change is enough to make the hit noticeable.

For the draw itself I could loop until the number differs, but a single draw with a step over the current index is just as short and always finishes. With the option on, rolllabel4 draws from 1 to 10 and adds one when the result is at or above the current index. Say the cube index is 7. Today a draw of 7 leaves it at 7. With the option on, a draw of 3 stays 3, a draw of 7 becomes 8 and a draw of 10 becomes 11, so 7 cannot come up and the other ten indices are equally likely. If the current index is 11, nothing is shifted and the result is 1 to 10.

The current index is not always between 1 and 11. The statics start at 0, and CubeTouchLevel45 also assigns them, from its own RandomValueMin and RandomValueMax. For a value outside the range there is nothing to exclude, so the helper falls back to the full Range(1, 12); otherwise a current 0 would shift every draw up and make 1 unreachable. If that other class writes the fields during the same hit, its value could still bring back the old label; whether both ever act on one collision has to be checked in the scenes. The option also guarantees a different index, not different text, so it relies on the label entries being distinct, which they probably are.

The comment above the draws mentions Range(1,12), which moves into the helper, so it needs rewording. A test should pin down that with the option on, starting from 1, 7 and 11, many hits never keep the index and always stay within 1 to 11; that starting from 0 can give every index including 1; and that with the option off a repeat is still possible.

@@ -26,6 +26,12 @@
 	public static int randomnumbersforcolorsforcube4;
 	public static int randomnumbersforcolorsfortargetrings4;
 
+	/// <summary>
+	/// When ticked, every qualifying collision gives the cube and the target ring a label index
+	/// different from the one they had. When unticked, a roll may repeat the current index.
+	/// </summary>
+	public bool alwayschangelabels = false;
+
 	public static Color cubecolor4;
 	public static Color ringcolor4;
 
@@ -254,6 +260,30 @@
 
 
 	/// <summary>
+	/// Rolls a label index from 1 to 11. With alwayschangelabels ticked, the current index is left
+	/// out and the other ten are equally likely.
+	/// </summary>
+	int rolllabel4(int currentroll)
+	{
+		// An index outside 1 to 11, such as the starting 0, cannot be repeated by a roll.
+		if (!alwayschangelabels || currentroll < 1 || currentroll > 11)
+		{
+			return Random.Range(1, 12);
+		}
+
+		// Range(1, 11) yields 1 to 10; stepping over the current index spreads that over the rest.
+		int newroll = Random.Range(1, 11);
+
+		if (newroll >= currentroll)
+		{
+			newroll++;
+		}
+
+		return newroll;
+	}
+
+
+	/// <summary>
 	/// Only a collision with an object tagged "Maincharacter" changes the rolls; the visuals update
 	/// on the following Update.
 	/// </summary>
@@ -261,11 +291,11 @@
 	{
 		if (col.gameObject.tag == "Maincharacter")
 		{
-			// The integer overload of Random.Range excludes its maximum, so Range(1,12) yields 1
+			// The integer overload of Random.Range excludes its maximum, so the label rolls are 1
 			// to 11 and Range(1,10) yields 1 to 9.
-			randomnumbersforcube4 = Random.Range(1,12);
-
-			randomnumbersfortargetring4 = Random.Range(1, 12);
+			randomnumbersforcube4 = rolllabel4(randomnumbersforcube4);
+
+			randomnumbersfortargetring4 = rolllabel4(randomnumbersfortargetring4);
 
 			randomnumbersforcolorsforcube4 = Random.Range(1, 10);
 
